Loading a patient's chart notes and saving a standalone note leave no diagnostic record. When a list looks wrong, nobody can tell how many notes the query returned, which ones the offline cache replaced, or whether cached notes were left out because of the date range. When a standalone save fails, nothing records which patient and category it was for. Please make both operations leave enough in the application's trace output to answer those questions. The note text must stay out of that output. The resulting lists and the exceptions callers receive must not change.

DataPortal_Fetch builds its list from two sources. The ListCriteria overload runs the query and fills the list, and then, if OfflineMonitor.OfflineEnabled is true, notes from the local cache are merged in. A cached note in the range removes a listed note with the same GUID and is then appended. None of these steps reports anything, so the finished list does not say which source a note came from, and a cached note outside the range is passed over silently.

The static Add has a similar gap. It returns void and ends with newNote.Save(), so a caller learns of a failure only through the exception. That exception probably does not say which patient and category the note was for. The method is called from a charting menu and from a dialog, so a record made inside it serves both, whatever each of them does with the exception.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the host decide through its listeners where the messages go. The application may have its own logging facility, but nothing in this code uses one, and I don't want to guess at its interface. The fetch may run in a different process from the user interface when the data portal is remote, so its messages appear wherever that process sends its trace output. That still has to be checked for each deployment.

For the fetch, I want one message straight after the query and another after the merge, not a single one at the end. If reading the cache throws, the first message has already shown that the query succeeded and how many notes it gave. The merge message carries three counts: notes merged, notes that replaced a listed one, and notes outside the date range. Each replacement also gets its own message with the note's GUID, because a count alone does not say which note on screen came from the cache. I don't write a message for every cached item, since items belonging to other patients have no bearing on this list.

Take a fetch with no start date and an end date of 31 March 2024, where the query returns 12 notes. Suppose the cache holds three notes for the patient: one in the range that shares a GUID with a fetched note, one in the range with a new GUID, and one entered on 2 April. Today the list ends up with 13 notes and nothing explains why. With the new code the list still has 13 notes. The trace reports 12 from the query with the start shown as open, names the replaced GUID, and then reports 2 merged, 1 replacing a listed note and 1 outside the range.

In the static Add, I catch the exception around Save only to record it and then use a bare throw, so the caller gets the same exception object. If Save throws an InvalidOperationException, the caller receives it today and still will, but the trace now also holds the patient GUID, the category GUID and the exception type. I leave out the exception message because it might repeat field values, and the note text is patient data. A completed save gets an informational message with the same two keys.

A few details need care. The replaced count covers any note already in the list, so two cached items with one GUID would count the second as a replacement of the first. I therefore word it as replacing a listed note, not a fetched one. An open date bound needs readable text, because formatting a null date gives an empty string. With offline mode disabled, only the query message appears, which itself shows that no merge took place.

A test can attach a listener and run the mixed cache case, checking the three counts, the replaced GUID and the unchanged contents of the list. A second test should make Save fail, then check that the same exception reaches the caller and that the details text appears nowhere in the trace. A third should cover an open start or end date.

@@ -7,6 +7,7 @@
 namespace DortaRex.GalsaNex.Objects.Business
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     using DortaRex.GalsaNex.Core;
@@ -92,12 +93,19 @@
             // the cache merge below.
             DataPortal_Fetch(lc);
 
+            Trace.TraceInformation(
+                "PatientChartNotes: query returned {0} note(s) for patient {1}, start {2}, end {3}.",
+                this.Count(), criteria.PatientGuid, DescribeBound(criteria.StartDate), DescribeBound(criteria.EndDate));
+
             // A cached note for this patient whose entry time lies in the range replaces any
             // fetched note with the same GUID. An open end of the range counts as MinValue or
             // MaxValue. Cached notes are appended after the sorted rows, so the newest-first order
             // does not cover them.
             if (OfflineMonitor.OfflineEnabled)
             {
+                int merged = 0;
+                int replaced = 0;
+                int outsideRange = 0;
                 var localCache = OfflineMonitor.LocalRepository.GetItems<Offline.UploadCache.ChartNoteData>();
                 foreach (var localCacheItem in localCache)
                 {
@@ -108,14 +116,27 @@
                         {
                             var existing = this.FirstOrDefault(x => x.GUID == localCacheItem.GUID);
                             if (existing != null)
+                            {
                                 Remove(existing);
+                                replaced++;
+                                Trace.TraceInformation("PatientChartNotes: cached copy replaces listed note {0}.", localCacheItem.GUID);
+                            }
 
                             // A blank note is filled from the cache record and marked old, so
                             // saving it later updates the row instead of inserting a new one.
                             Add(new PatientChartNote().FromLocalItemCache(localCacheItem));
+                            merged++;
+                        }
+                        else
+                        {
+                            outsideRange++;
                         }
                     }
                 }
+
+                Trace.TraceInformation(
+                    "PatientChartNotes: merged {0} cached note(s) for patient {1}, {2} replacing a listed note; {3} outside the date range.",
+                    merged, criteria.PatientGuid, replaced, outsideRange);
             }
         }
 
@@ -144,7 +165,31 @@
                 EventDateTime = evenDateTime
             };
 
-            newNote.Save();
+            try
+            {
+                newNote.Save();
+            }
+            catch (Exception ex)
+            {
+                // The note text is patient data and the exception message might repeat it, so only
+                // the keys and the exception type are traced.
+                Trace.TraceError(
+                    "PatientChartNotes: saving a note for patient {0}, category {1} failed with {2}.",
+                    patientGuid, categoryGuid, ex.GetType().FullName);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "PatientChartNotes: save completed for a note for patient {0}, category {1}.",
+                patientGuid, categoryGuid);
+        }
+
+        /// <summary>
+        /// Formats one end of the date range for trace messages; a null end is shown as open.
+        /// </summary>
+        private static string DescribeBound(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("s") : "open";
         }
 
         protected override void RegisterState(SerializationInfo info, bool getState = false)
